Simulated previews are meant to leave the world untouched, but only dust and gore are stopped from being created. If a previewed weapon or projectile drops an item, spawns an NPC, summons a boss or shows floating combat or pickup text, that still happens for real, so merely looking at a preview can litter the world. While a sandbox is active, none of these may appear, and calling code should get a harmless index back. Creation methods that cannot be matched at load must also fail the install, as unmatched effects do, rather than silently stay unguarded. Normal play must not change.

The sandbox exists so that a preview can run game code without consequences. The header comment promises this for sounds, lights, tile edits, NPC strikes and network sends, and says that dust and gore creation returns a fixed index. The table behind that last sentence, `spawns`, has exactly two entries, `Dust.NewDust` and `Gore.NewGore`. Everything else the game creates through a similar index-returning method is outside that table.

That leaves four obvious ways for a preview to leave something behind. `Item.NewItem` puts an item on the ground, `NPC.NewNPC` occupies an NPC slot, and `CombatText.NewText` and `PopupText.NewText` put floating text on screen. They have the same shape as the dust and gore calls: they return an int naming a slot, and callers often use that int straight away. So the cause is simply that the table is too short; the mechanism that serves it is already right for them.

I prefer the `spawns` table to the `effects` list for these four because of what the caller receives. `SuppressEffects` returns a default, which for an int is 0, and 0 is a real slot. A caller that drops an item and then adjusts `Main.item[index]` would then be altering whatever item really lies in slot 0. `ReturnInSandbox` lets me choose the value, so I can hand back the index that the game itself probably uses to say that no slot was taken.

For items and NPCs that value is `Main.maxItems` and `Main.maxNPCs`, in line with `Main.maxDust` and `Main.maxGore` already there. As far as I know the game keeps one spare element at that position, so code that writes to it touches a throwaway object. For combat text I use `Main.maxCombatText`, which is what the game's own method returns when every slot is full. That array probably has no spare element, so a careless caller could index past its end, but the same caller would fail in ordinary play with a full screen of numbers. For popup text the game's answer for no text is -1, and I return the same.

Boss summons need slightly different handling. `NPC.SpawnOnPlayer` and `NPC.SpawnWOF` return nothing, and they probably do more than create an NPC: they choose a position and announce the arrival. Guarding only `NewNPC` would stop the boss yet could still leave an announcement for a boss that never came. Both therefore go into the effect list beside `StrikeNPC`, where the whole method returns at once.

The second gap is in how the two loops treat a name that finds nothing. The effect loop counts its matches and throws `MissingMethodException` when the count is zero. The creation loop only does `continue` on overloads with another name or a return type other than int, and then moves on. Its comment admits that finding no match does not throw. With dust that meant a few stray particles at worst. With items and NPCs in the table, a silent miss would mean real objects in the world, so the same strictness has to apply to both tables.

I could copy the counter into the second loop, but the two loops already repeat the same reflection call with the same five binding flags, and a second counter would make them near twins. One helper, `FindOverloads`, does the lookup, collects the matches and throws when there are none. It takes a predicate because the two tables filter differently: effects skip abstract and open generic methods, while creation methods must return int. Passing the test in keeps both filters as they are today.

The helper returns a list of methods and does not install anything itself. Each loop still calls `hooks.Modify` with its own rewrite, in the same form as now, so I need no assumption about which delegate type that method accepts. The order of installation within each table is unchanged too, since the helper walks `GetMethods` in the order it yields them. With the flags in one place, importing `System.Reflection` and `System.Collections.Generic` reads better than spelling the namespace out.

Take a previewed shot whose code calls `Item.NewItem` while the sandbox is active. Under the present lines the name is in neither table, so the original body runs, an item lands in a free slot, say 12, and 12 comes back. Under the new lines the prologue sees that effects are not allowed, returns `Main.maxItems`, and slot 12 stays free. The same call outside a sandbox branches past the prologue into the original body, so it still yields 12 and a real item.

For the lookup, suppose `NewGore` had no overload returning int. Today the inner loop skips every candidate, nothing is rewritten, and install finishes as though gore were guarded. With the helper, the list is empty and install throws with the type name and `NewGore` in the message. The cost is that a renamed creation method stops loading outright. That is the bargain the effect list already makes, and it surfaces the problem before any preview can do harm.

Install runs with the hook registry, which calls `SandboxGuards.Install(hooks)`, and that signature stays as it is. One thing still has to be checked: whether the simulation code relies on creating an NPC or item inside an active sandbox, perhaps as a target. If it does, that call would now receive the fixed index. I think it unlikely, because such an object would be a real one in the live arrays, but it deserves a search before this goes in.

A test should pin down three things. With the sandbox active, each of the four creation methods returns its listed value and leaves the active entries of its array as they were, and both boss summons leave the NPC array alone. With it inactive, the same calls create as usual. Finally, the lookup throws `MissingMethodException` both for a name that does not exist and for one whose overloads all fail the predicate, since both cases slip through the creation loop today.

@@ -1,12 +1,14 @@
 /*
  * Keeps simulated previews from changing the world and scales enemy spawning. While
  * Simulation.Sandbox is active, a prologue injected into each listed game method returns at once,
- * so sounds, lights, tile edits, NPC strikes and network sends never happen. Dust and gore
- * creation returns a fixed index instead of spawning anything. Projectile kills and ammo picking
- * are wrapped separately, and spawn rates are scaled only after the game and other mods have
- * computed them.
+ * so sounds, lights, tile edits, NPC strikes, boss summons and network sends never happen.
+ * Creating dust, gore, items, NPCs or floating text returns a fixed index instead of spawning
+ * anything. Projectile kills and ammo picking are wrapped separately, and spawn rates are scaled
+ * only after the game and other mods have computed them.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using MonoMod.Cil;
 using Terraria;
@@ -49,6 +51,8 @@
             (typeof(WorldGen), "CloseDoor"),
             (typeof(WorldGen), "ShiftTallGate"),
             (typeof(WorldGen), "ShiftTrapdoor"),
+            (typeof(NPC), "SpawnOnPlayer"),
+            (typeof(NPC), "SpawnWOF"),
             (typeof(NPC), "StrikeNPC"),
             (typeof(Player), "CollideWithNPCs"),
             (typeof(Player), "TryUsingDiggerCart"),
@@ -59,37 +63,33 @@
             (typeof(NetMessage), "SendData"),
             (typeof(NetMessage), "TrySendData")
         };
-        // Every overload with the listed name that is declared on the type itself is guarded,
-        // because DeclaredOnly leaves inherited methods out; abstract and open generic methods are
-        // skipped. A name that matches nothing throws, so install fails instead of leaving an
-        // effect unguarded.
+        // Every overload with the listed name is guarded, except abstract and open generic methods.
         foreach (var (type, name) in effects)
         {
-            int matched = 0;
-            foreach (var method in type.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly))
+            foreach (var method in FindOverloads(type, name,
+                candidate => !candidate.IsAbstract && !candidate.ContainsGenericParameters))
             {
-                if (method.Name != name || method.IsAbstract || method.ContainsGenericParameters) continue;
                 hooks.Modify(method, SuppressEffects);
-                matched++;
             }
-            if (matched == 0) throw new MissingMethodException(type.FullName, name);
         }
 
         (Type type, string name, int dummy)[] spawns =
         {
             (typeof(Dust), "NewDust", Main.maxDust),
-            (typeof(Gore), "NewGore", Main.maxGore)
+            (typeof(Gore), "NewGore", Main.maxGore),
+            (typeof(Item), "NewItem", Main.maxItems),
+            (typeof(NPC), "NewNPC", Main.maxNPCs),
+            (typeof(CombatText), "NewText", Main.maxCombatText),
+            // Popup text reports "no text shown" as -1 rather than as the array size.
+            (typeof(PopupText), "NewText", -1)
         };
-        // Only the NewDust and NewGore overloads returning int are rewritten; in a sandbox they
-        // return the listed fixed value instead of a real slot index. Unlike the effect list,
-        // finding no match here does not throw.
+        // Only the overloads returning int are rewritten; in a sandbox they return the listed fixed
+        // value instead of a real slot index, so callers that go on to adjust what they created
+        // never reach a live entry.
         foreach (var (type, name, dummy) in spawns)
         {
-            foreach (var method in type.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
-                | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.DeclaredOnly))
+            foreach (var method in FindOverloads(type, name, candidate => candidate.ReturnType == typeof(int)))
             {
-                if (method.Name != name || method.ReturnType != typeof(int)) continue;
                 hooks.Modify(method, context => ReturnInSandbox(context, dummy));
             }
         }
@@ -113,6 +113,24 @@
         ref int type, ref float speed, ref bool canShoot, ref int damage, ref float knockback,
         ref int usedAmmo, bool dontConsume) => original(player, item, ref type, ref speed,
         ref canShoot, ref damage, ref knockback, ref usedAmmo, dontConsume || Simulation.Sandbox.DryRunning);
+
+    /// <summary>
+    /// Collects the eligible overloads with the given name that are declared on the type itself;
+    /// DeclaredOnly leaves inherited methods out. Finding none throws, so install fails instead of
+    /// leaving an effect or a spawn unguarded.
+    /// </summary>
+    private static List<MethodInfo> FindOverloads(Type type, string name, Func<MethodInfo, bool> eligible)
+    {
+        const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        var found = new List<MethodInfo>();
+        foreach (var method in type.GetMethods(declared))
+        {
+            if (method.Name == name && eligible(method)) found.Add(method);
+        }
+        if (found.Count == 0) throw new MissingMethodException(type.FullName, name);
+        return found;
+    }
 
     private static bool AllowEffects() => !Simulation.Sandbox.Active;
 
